When the rounded panel around a news article shrinks to nothing in either direction, the browser is told that its default client size is zero wide or zero high, which is no use for laying out a page. While the panel has no area, the browser should keep the last usable size it was given. Until there has been such a size, nothing should change.

The panel's size reaches the browser by two routes: the multi-binding set up on load, whose converter turns two doubles into a Size, and RoundedPanel_OnSizeChanged, which writes DefaultClientSize itself. Both truncate ActualWidth and ActualHeight to ints and pass on whatever results. Neither asks whether the result has any area, so a squeezed or hidden panel replaces a good size with a degenerate one. The program also warms this page up in a main window region before an article is needed, so passing through layouts with little or no room is probably normal for it.

Take a panel at 640.7 by 480.2 that then drops to 0 by 0. Today both routes give 640 by 480 and then 0 by 0. With the change the second result is 640 by 480 again. A panel that goes to 0.6 by 480.2 gives 0 by 480 today, because truncation eats the fraction. I therefore test the truncated ints and not the raw doubles, and this case also keeps 640 by 480.

The simplest alternative is to skip the write in the handler and return Binding.DoNothing from the converter. I don't want that, because the two routes would then behave differently. The binding is set up on load, and a freshly set binding that transfers nothing probably leaves the property at its own default, losing the size the handler wrote earlier. Returning a remembered size always gives the binding a real value. It also means the rule has to live in one place, so I put the truncation and the memory in a single method, ToClientSize, and have both routes call it. The remembered size belongs to the page instance, since it describes that page's own panel.

Before any usable size has been seen there is nothing to fall back on. In that case the method returns the truncated size exactly as today, so a first layout of 640 by 0 still gives 640 by 0. That value must not be remembered, or it would later be taken for a good one. A Size whose IsEmpty is true serves as the marker for nothing remembered, which is safe because only sizes with both sides above zero are ever stored. Width and height also reach the converter as separate values, so a panel growing back from nothing may briefly show a new width with a zero height. That intermediate state now yields the old size until both sides are positive.

The opening comment says the browser size always equals the panel size, which stops being true, so it needs the exception spelled out. A test should pin down four things: a normal size is truncated and passed on, a later zero on either side returns the previous size, a new positive size replaces it, and a zero side before any good size comes through unchanged. It should cover the binding as well as the handler.

@@ -1,6 +1,7 @@
 /*
  * Hosts a browser control for a news article and keeps the browser's default client size equal to
- * the size of the surrounding rounded panel. A WarmupAwaiter is handed out through GetAwaiter and
+ * the size of the surrounding rounded panel. While the panel has no area, the browser keeps the
+ * last size that had one. A WarmupAwaiter is handed out through GetAwaiter and
  * marked complete in the Loaded handler. The size is pushed in two ways: a one-way multi-binding
  * set up on load, and a size-changed handler that writes the same value directly.
  */
@@ -16,6 +17,9 @@
     public partial class NewsArticlePage : UserControl, IViewWithWarmup
     {
         private readonly WarmupAwaiter _warmupAwaiter;
+
+        // The last panel size with a positive width and height; empty until there has been one.
+        private Size _lastUsableClientSize = Size.Empty;
 
         public NewsArticlePage()
         {
@@ -58,16 +62,33 @@
                             }
                     },
                     Converter = new DelegateConverter(
-                            values => new Size((int)(double)values[0], (int)(double)values[1]))
+                            values => ToClientSize((double)values[0], (double)values[1]))
                 });
+        }
+
+        /// <summary>
+        /// Truncates the panel size to whole units for the browser. If the result has no area, the
+        /// last size that had one is returned instead, provided there has been one.
+        /// </summary>
+        private Size ToClientSize(double panelWidth, double panelHeight)
+        {
+            var size = new Size((int)panelWidth, (int)panelHeight);
+
+            if (size.Width > 0 && size.Height > 0)
+            {
+                _lastUsableClientSize = size;
+                return size;
+            }
+
+            return _lastUsableClientSize.IsEmpty ? size : _lastUsableClientSize;
         }
 
         private void RoundedPanel_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Writes the same truncated panel size straight to the browser, without going through
-            // the binding.
+            // Writes the same client size as the binding straight to the browser, without going
+            // through the binding.
             Browser.DefaultClientSize =
-                    new Size((int)RoundedPanel.ActualWidth, (int)RoundedPanel.ActualHeight);
+                    ToClientSize(RoundedPanel.ActualWidth, RoundedPanel.ActualHeight);
         }
 
         /// <summary>
